When a CAPTCHA uses the Random font, every character is drawn in a family chosen from all fonts installed on the server. Site owners cannot limit that choice. On a server with symbol or decorative fonts, characters come out as glyphs nobody can read, and there is also no way to match the picture to a site's typography. The challenge should accept a list of family names, set through a FontFamilyNames setting, that Random picks from. CSS-style generic names such as serif should work, and names that are not installed should be ignored. With no list set, nothing should change.

Today the font choice runs like this. When Font is Fonts.Random, DrawText calls GetUsableFamilies once per rendering. That method enumerates an InstalledFontCollection and keeps every family that has a regular or a bold style. GetFamily then picks one of those at random for each character. If the array is null or empty, GetFamily falls back to FontFamily.GenericSansSerif. The other three enum values map straight to the generic families. So the only filter between "installed on the server" and "used to draw an answer" is the style check, and the control offers no knob to narrow it.

That is the gap. Any family that happens to be installed can be drawn, including symbol sets, dingbat faces and heavy display fonts. The answer is still the plain text, but a visitor cannot read a letter rendered as a pictograph. The person deploying the site cannot do anything about it except switch to one of the three generic families, which gives up the variety Random is meant to provide. The natural fix is to let the deployer say which families Random may use, and to keep the random pick among them.

I want the setting to be a single string and not an array. The control's settings flow from markup and a designer, and the other settings on this class are simple values. The string is a list separated by commas or semicolons, which is what people expect from CSS font-family. Each entry is trimmed, and surrounding single or double quotes are stripped, so "Arial, 'Times New Roman'" works as written. Empty entries are dropped. The setter turns null into an empty string, so the split never sees null, and the constructor starts the field at string.Empty next to the other defaults.

I considered a new member of the Fonts enum that means "use the named family". That would force a one-family choice and would still need a name property beside it. Extending the meaning of Random covers both cases: a list with one name always draws that family, and a list with several keeps the per-character variety. The designer already round-trips the enums by name. Leaving the enum members alone keeps that working, and only the summary of Random needs to say that the list limits it.

Because the setting borrows CSS syntax, the three generic keywords should mean what they mean there. An entry of serif, sans-serif or monospace adds FontFamily.GenericSerif, GenericSansSerif or GenericMonospace to the candidates. Those are always available, so a list such as "Georgia, serif" still gives a readable serif face on a server without Georgia. The keywords are matched ignoring case, like the family names.

GetUsableFamilies becomes the one place that builds the candidates, and it takes the parsed names. It keeps the existing style test, but it applies it in a loop that fills a List of FontFamily. When names are given, an installed family is kept only if its Name equals one of them, ignoring case. After the installed families, it appends the generic families that the keywords ask for. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. When the names array is empty, the loop keeps exactly the families the old Array.FindAll kept, in the order the collection hands them out, and no generics are appended. The default rendering therefore picks from the same candidates as before.

Take FontFamilyNames = "Arial, 'Times New Roman'; NoSuchFont, serif" on a server that has Arial and Times New Roman. Today the value would not exist, and each of the five characters would come from the whole installed list. With the new lines, the split yields Arial, Times New Roman, NoSuchFont and serif. The installed scan keeps Arial and Times New Roman, NoSuchFont matches nothing and is skipped, and serif appends the generic serif family. Each character is then drawn from one of those three.

Now take FontFamilyNames = "NoSuchFont". The installed scan keeps nothing and no keyword matches, so the array is empty. GetFamily then returns GenericSansSerif for every character, which is the fallback it already has for an empty array. I want that fallback and not a silent return to "all installed fonts". The deployer asked for a restricted look, and a plain sans-serif honours that far better than the unfiltered list would. I will put a short comment on that branch saying it now also covers "none of the listed names is installed".

A family that is listed but only installed in italic or another odd style fails the regular-or-bold test and drops out, just as it would today. DrawText still asks each chosen family whether bold exists and uses regular otherwise, so nothing changes there. Duplicate family names in the list do not duplicate installed families, because each installed family is visited once. A repeated keyword does append its generic family twice, which only weights the pick toward it. I find that acceptable and even intuitive.

DrawText changes in one line only. It parses fontFamilyNames and passes the result to GetUsableFamilies when Font is Random. For the other three fonts it still passes null to GetFamily and never touches the list. That matches the documentation I am writing for the property: the list limits Random only. The parsing happens once per rendering, inside the existing lock on random, alongside the family lookup that already happens there. Parsing a short string costs nothing next to enumerating installed fonts.

To choose names, a designer or an administrator needs to know what the server has. So I am adding a public static method that returns the names of the usable installed families. It does this by calling GetUsableFamilies with an empty list and reading each Name. It lives next to RenderImage because it is part of the public surface. It reuses the same filter, so the choices it offers are exactly the families Random can draw.

Callers keep working unchanged. The protector copies its settings onto a fresh instance property by property. Width, TextLength, Font, LineNoise and the rest keep their types and behaviour, and a new optional property does not disturb that flow. Wiring FontFamilyNames through the protector's settings and the designer is follow-up work in those classes. Until then the image uses the empty default, and rendering behaves exactly as it does now. The image handler only calls RenderImage and disposes the bitmap, and that contract is untouched.

A test should pin down the parsing first. Commas and semicolons both split the list. Spaces and quotes around names are removed, empty entries vanish, and null assigned to the property reads back as an empty string. Next, GetInstalledFontFamilyNames should return only families that have a regular or bold style. Rendering with a list naming only an absent family should still produce a bitmap of Width by Height without throwing. Rendering with "monospace" should succeed on any machine, since the generic family is always present. Finally, the default instance should still render with Random across installed fonts, so nothing regresses for sites that never set the list.

@@ -1,6 +1,7 @@
 namespace Telerik.Cms.Web.UI.SpamProtection.Captcha
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -37,7 +38,10 @@
         /// </summary>
         public enum Fonts
         {
-            /// <summary>A randomly chosen installed font family for each character.</summary>
+            /// <summary>
+            /// A randomly chosen font family for each character: any installed family, or only the
+            /// families named in FontFamilyNames when that is set.
+            /// </summary>
             Random,
 
             /// <summary>The generic sans-serif family.</summary>
@@ -123,6 +127,7 @@
 
         private static readonly Random random = new Random();
         private static readonly RandomNumberGenerator textRandom = RandomNumberGenerator.Create();
+        private static readonly char[] nameSeparators = new char[] { ',', ';' };
 
         private readonly string uniqueId;
         private string text;
@@ -131,6 +136,7 @@
         private int textLength;
         private PossibleChars textChars;
         private Fonts font;
+        private string fontFamilyNames;
         private FontWarpFactor fontWarp;
         private BackgroundNoiseLevel backgroundNoise;
         private LineNoiseLevel lineNoise;
@@ -153,6 +159,7 @@
             this.textLength = 5;
             this.textChars = PossibleChars.LettersAndNumbers;
             this.font = Fonts.Random;
+            this.fontFamilyNames = string.Empty;
             this.fontWarp = FontWarpFactor.Low;
             this.backgroundNoise = BackgroundNoiseLevel.Low;
             this.lineNoise = LineNoiseLevel.None;
@@ -235,6 +242,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the font families the Random font picks from, as names separated by commas
+        /// or semicolons, optionally quoted. The names serif, sans-serif and monospace stand for the
+        /// generic families. Names that are not installed are ignored; if none is left, the generic
+        /// sans-serif family is used. Empty, the default, means every installed family.
+        /// </summary>
+        public string FontFamilyNames
+        {
+            get { return this.fontFamilyNames; }
+            set { this.fontFamilyNames = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of random font warping.
         /// </summary>
         public FontWarpFactor FontWarp
@@ -306,6 +325,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Gets the names of the installed font families that can draw the text, for instance to
+        /// offer them as choices for FontFamilyNames.
+        /// </summary>
+        public static string[] GetInstalledFontFamilyNames()
+        {
+            FontFamily[] families = CaptchaImage.GetUsableFamilies(new string[0]);
+            string[] names = new string[families.Length];
+            for (int i = 0; i < families.Length; i++)
+            {
+                names[i] = families[i].Name;
+            }
+            return names;
+        }
+
         private void GenerateText()
         {
             string chars;
@@ -378,7 +412,7 @@
                 return;
             }
 
-            FontFamily[] families = this.font == Fonts.Random ? CaptchaImage.GetUsableFamilies() : null;
+            FontFamily[] families = this.font == Fonts.Random ? CaptchaImage.GetUsableFamilies(CaptchaImage.SplitNames(this.fontFamilyNames)) : null;
             float cellWidth = (float)bounds.Width / this.text.Length;
             float emSize = Math.Min(bounds.Height * 0.8f, cellWidth * 1.2f);
 
@@ -419,18 +453,84 @@
                 default:
                     if (families == null || families.Length == 0)
                     {
+                        // No family is installed, or none of the FontFamilyNames is.
                         return FontFamily.GenericSansSerif;
                     }
                     return families[CaptchaImage.random.Next(families.Length)];
             }
         }
 
-        private static FontFamily[] GetUsableFamilies()
-        {
+        /// <summary>
+        /// Gets the installed families that have a regular or bold style, limited to the given
+        /// names when there are any, followed by the generic families that the names ask for.
+        /// </summary>
+        private static FontFamily[] GetUsableFamilies(string[] names)
+        {
+            List<FontFamily> result = new List<FontFamily>();
             using (InstalledFontCollection installed = new InstalledFontCollection())
             {
-                return Array.FindAll(installed.Families, f => f.IsStyleAvailable(FontStyle.Regular) || f.IsStyleAvailable(FontStyle.Bold));
-            }
+                foreach (FontFamily family in installed.Families)
+                {
+                    bool usable = family.IsStyleAvailable(FontStyle.Regular) || family.IsStyleAvailable(FontStyle.Bold);
+                    if (usable && (names.Length == 0 || CaptchaImage.ContainsName(names, family.Name)))
+                    {
+                        result.Add(family);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                FontFamily generic = CaptchaImage.GetGenericFamily(name);
+                if (generic != null)
+                {
+                    result.Add(generic);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static FontFamily GetGenericFamily(string name)
+        {
+            if (string.Equals(name, "serif", StringComparison.OrdinalIgnoreCase))
+            {
+                return FontFamily.GenericSerif;
+            }
+            if (string.Equals(name, "sans-serif", StringComparison.OrdinalIgnoreCase))
+            {
+                return FontFamily.GenericSansSerif;
+            }
+            if (string.Equals(name, "monospace", StringComparison.OrdinalIgnoreCase))
+            {
+                return FontFamily.GenericMonospace;
+            }
+            return null;
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in names.Split(CaptchaImage.nameSeparators))
+            {
+                string name = part.Trim().Trim('"', '\'').Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
